When a tuner fails to load, the Automation script hangs: its acquire call waits without limit, and only a successful load ends that wait. The loading side needs a way to say that the load failed and why, and the waiting script should get an error carrying that reason. Disposing the handshake should also end a pending wait with an error, and any use after disposal should be refused with a disposed error. Preparing again should start afresh, dropping an unclaimed result. A second report before an acquire must still throw, but leave the first result in place. Successful loads behave as they do now.

The handshake has one way to finish well. The script calls AcquireTunerForAutomation, which sits in m_signal.WaitOne() with no timeout, and the only Release on that semaphore is in TunerLoadedAndReadyForAutomation. If the loading thread runs into trouble and never has a tuner to hand over, nothing it can call on this class tells the script so. The script stays blocked, and whoever runs it learns nothing about the cause.

Disposal does not help either. Dispose(bool) disposes the semaphore and sets m_signal to null, but closing a semaphore does not wake a thread that is already waiting on it. I know that CyTunerStartup creates the handshake in a using statement, so disposal is the natural end of a load whether or not it went well. If the loading side leaves that block while the script is still waiting elsewhere, the script has lost its last chance of being released. Which thread holds the block in practice still has to be checked there, but the class should be sound either way.

The class already has a state field with None, Prepared and ReadyForAutomation, yet the wait ignores it. The semaphore count carries one version of the truth and m_state with m_tuner another, and they can disagree. Calling PrepareToLoadTuner while a loaded tuner is unclaimed clears m_tuner but leaves the count at one, so the next acquire returns null at once. I would rather make the state the only truth and have the script wait for it to change.

That points to Monitor on the existing m_lock. Acquire loops while the state is None or Prepared, and every transition pulses the lock. Two new states complete the picture: LoadFailed, reached through a new public TunerLoadFailed that takes a reason, and Closed, reached through Dispose. The alternative is to keep the semaphore and release it from the failure and disposal paths too. Then Dispose has to know whether a count is already outstanding, and has to deal with a loader that has stored its tuner but not yet released. With one lock covering both the state and the wait, those questions go away.

A timeout on the acquire is the other obvious idea, and I reject it. A tuner load may rightly take long, any number I choose is a guess, and a timeout still cannot say what went wrong. The wait stays unlimited, but every outcome the loading side can report now ends it.

For a failing load, suppose the loader finds there is no device. Under the present lines it has nothing to call, the count stays at zero, and WaitOne does not return. Under the new lines it calls TunerLoadFailed("device not found"), the state becomes LoadFailed, the script wakes, and it gets an InvalidOperationException reading "The tuner could not be loaded: device not found". Should the loader report nothing and simply dispose the handshake, the script wakes to an ObjectDisposedException instead.

I pass the reason as a string rather than an exception object on purpose. The class derives from MarshalByRefObject, so the script probably calls it across a remoting boundary. An arbitrary loader exception might not be serializable, or its type might not be known on the script's side, and the script would then see a confusing remoting error in place of the real one. Text in a framework exception travels safely.

A double report needs care. Say the loader reports tuner A and then tuner B before any acquire. Today the second call stores B first and then Release throws SemaphoreFullException, so the caller is told the report was refused although B is what the script will receive. With the new lines the check runs before anything is stored: the second call still throws SemaphoreFullException, and the script receives A. I keep that exception type even though the semaphore is gone, because a caller may already depend on it and there is no gain in changing it. The same rule covers a failure reported after an unclaimed tuner, and the reverse.

Each result is still claimed once. Acquire copies the tuner and the reason out, moves to None, and then returns or throws. A script that acquires again after a failure waits for the next report, just as it does today after a success. Doing the copy and the reset under one lock also means no new report can slip between them. If several callers wait, PulseAll wakes them all, but the first one through sets the state back to None and the others go round the loop again. A null tuner passed to TunerLoadedAndReadyForAutomation still comes out as null, since the decision rests on the state and not on the tuner.

Closed has to be final, otherwise a late PrepareToLoadTuner could reopen a dead handshake and leave a script waiting on it. StateTransition therefore throws ObjectDisposedException whenever the current state is Closed, and the woken acquire relies on that same check when it tries to move to None. Preparing after disposal goes through quietly at the moment, so that is a visible change, while reporting or acquiring after disposal currently trips over the null m_signal. Dispose itself must stay safe to call twice, so it makes the transition only if the state is not Closed yet.

One race remains and I accept it. If the loader reports a tuner and disposes the handshake before the waiting script has retaken the lock, the result is dropped. That danger exists already, because Dispose sets m_tuner to null and the script may read it afterwards and return null. Now the script gets a clear disposed error rather than a null that blows up later. Having Dispose wait for the script to collect its result would trade this for a new way to hang, which is the very thing I want to be rid of.

The existing callers keep compiling: the constructor, PrepareToLoadTuner, TunerLoadedAndReadyForAutomation and use in a using statement all keep their shape. The class comment explains the blocking by the semaphore, so it has to describe the new endings. Having the loading code call TunerLoadFailed from its error paths is follow-up work outside this class, although disposal alone already ends a wait.

Tests should start a waiting acquire on another thread and pin down each ending: a reported tuner comes back as the same object, a reported failure throws with the reason in its message, and disposal throws ObjectDisposedException. Each should join with a bounded time, so that a regression shows up as a failure and not as a stuck run. Beyond those, I want a case where A then B throws and A is acquired, one where a fresh prepare drops an unclaimed tuner and the next report is the one delivered, and one that disposes twice without an error.

@@ -13,9 +13,10 @@
     /// 2) This allocates an instance of the class, and in essence returns an instance of 'ICyTunerLoading' - a request object for loading
     /// the tuner.  The Automation script is blocked when this completes.
     /// 3) This kicks off the asynchronous code (spawns a thread, whatever it may be) which is responsible for finally acquiring
-    /// the load of the tuner.  It will call 'TunerLoadedAndReadyForAutomation' when it is completed.
-    /// 4) Then the script will attempt to acquire the tuner (a call to Acquire).  Since there is a semaphore involved, the main script is
-    /// blocked until it is available.
+    /// the load of the tuner.  It will call 'TunerLoadedAndReadyForAutomation' when it is completed, or 'TunerLoadFailed' when there
+    /// is no tuner to hand over.
+    /// 4) Then the script will attempt to acquire the tuner (a call to Acquire).  The main script is blocked until one of those calls
+    /// is made or the handshake is disposed.  Without a tuner to return, the acquire throws.
     /// 
     /// </summary>
     internal class CyTunerAutomationHandshake : MarshalByRefObject, ICyTunerLoading, IDisposable
@@ -31,6 +32,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a fresh load. A result that an earlier load left unclaimed is dropped.
+        /// </summary>
         public ICyTunerLoading PrepareToLoadTuner()
         {
             this.StateTransition(State.Prepared);
@@ -40,22 +44,43 @@
 
         public void TunerLoadedAndReadyForAutomation(CyTunerProviderBase_v2 tuner)
         {
-            // The tuner is stored before the release so the waiting script finds it set. The
-            // semaphore holds at most one count, so a second call before an acquire throws.
             this.StateTransition(State.ReadyForAutomation, tuner);
-            m_signal.Release();
+        }
+
+        /// <summary>
+        /// The loading side calls this when it has no tuner to hand over. The script's acquire
+        /// then throws an exception that carries the reason.
+        /// </summary>
+        public void TunerLoadFailed(string reason)
+        {
+            this.StateTransition(State.LoadFailed, null, reason);
         }
 
         CyTunerProviderBase_v2 ICyTunerLoading.AcquireTunerForAutomation()
         {
-            // Blocks with no timeout until TunerLoadedAndReadyForAutomation releases.
-            m_signal.WaitOne();
-            var t = m_tuner;
+            lock (this.m_lock)
+            {
+                // Blocks with no timeout until a result is reported or the handshake is disposed.
+                while (m_state == State.None || m_state == State.Prepared)
+                {
+                    Monitor.Wait(this.m_lock);
+                }
 
-            // Moving to None also clears m_tuner, so the tuner is copied out first.
-            StateTransition(State.None);
+                // Moving to None clears the result, so it is copied out first. The move throws
+                // if it was Dispose that ended the wait.
+                var failed = m_state == State.LoadFailed;
+                var reason = m_failureReason;
+                var t = m_tuner;
+                StateTransition(State.None);
 
-            return t;
+                if (failed)
+                {
+                    // Only text is passed on, as it can always cross to a remote script.
+                    throw new InvalidOperationException("The tuner could not be loaded: " + reason);
+                }
+
+                return t;
+            }
         }
 
         #endregion
@@ -68,15 +93,32 @@
             }
         }
         /// <summary>
-        /// tuner defaults to null, so every transition except ReadyForAutomation drops the held
-        /// tuner.
+        /// tuner and failureReason default to null, so every transition that reports no result
+        /// drops the held one. Each transition wakes the waiting script to look at the new state.
         /// </summary>
-        private void StateTransition(State state, CyTunerProviderBase_v2 tuner = null)
+        private void StateTransition(State state, CyTunerProviderBase_v2 tuner = null, string failureReason = null)
         {
             lock (this.m_lock)
             {
+                // Closed is final.
+                if (this.m_state == State.Closed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // Only one result is held, so a second report before an acquire throws and the
+                // first result stands.
+                var reporting = state == State.ReadyForAutomation || state == State.LoadFailed;
+                var unclaimed = this.m_state == State.ReadyForAutomation || this.m_state == State.LoadFailed;
+                if (reporting && unclaimed)
+                {
+                    throw new SemaphoreFullException();
+                }
+
                 this.m_state = state;
                 this.m_tuner = tuner;
+                this.m_failureReason = failureReason;
+                Monitor.PulseAll(this.m_lock);
             }
         }
 
@@ -90,12 +132,14 @@
         {
             if (disposing)
             {
-                if (m_signal != null)
+                lock (this.m_lock)
                 {
-                    m_signal.Dispose();
+                    // A repeated Dispose has nothing left to do.
+                    if (m_state != State.Closed)
+                    {
+                        StateTransition(State.Closed);
+                    }
                 }
-                m_signal = null;
-                m_tuner = null;
             }
         }
 
@@ -110,17 +154,19 @@
         {
             None,
             Prepared,
-            ReadyForAutomation
+            ReadyForAutomation,
+            LoadFailed,
+            Closed
         }
 
         /// <summary>
-        /// Starts at zero, so the first acquire always waits for a release.
+        /// Guards the fields below. The script waits on it, and every transition pulses it.
         /// </summary>
-        private Semaphore m_signal = new Semaphore(0, 1);
         private readonly object m_lock = new object();
         
         private CyTunerProviderBase_v2 m_tuner;
         private State m_state;
+        private string m_failureReason;
         #endregion
     }
 }
